Incomplete bindings and key/value pairs fail badly. If an assignment has no target or no value, a compound assignment such as `x *=` has nothing after it, or a pair is asked for a key or value it does not have, evaluation runs into a bare null reference that says nothing about the expression. With a missing target, the right side has already run by then, side effects included. Evaluating these should raise an ordinary exception naming the operator and what it lacks, and an incomplete binding should fail before either operand is evaluated. Complete expressions must behave as they do now.

The operators here assume that both children are present. `EvaluateOperator.getValue` calls `rightChild.getValue(builder)` straight away and then `leftChild.evaluate(builder,v,true)`. The colon operator does the same on a smaller scale: its `getValue` goes directly to `rightChild`, and `getKey` directly to `leftChild`. None of these places asks whether the child exists, so an expression with a gap in it ends in a `NullReferenceException`.

Such gaps are easy to type. Someone writes a compound assignment and forgets the operand, or begins a pair with the colon. I expect the parser to leave the child unset in that case, since nothing in these methods suggests a placeholder atom, but whether some earlier stage rejects part of this input still has to be checked. Even if it does, the evaluation methods are the last point where the operator knows which side is absent, so a clear message belongs there.

The missing target is the worst case, because of the order of work. The right side is evaluated first, as the comment on `EvaluateOperator.getValue` says. Take a binding with no left child and `2 + 3` on the right. Today the right side yields 5, and only then does the call on the absent `leftChild` fail. With a harmless sum that costs nothing, but if the right side is itself a binding, the builder probably already holds a new variable by the time the outer one breaks. Under the new lines both operands are checked first, so the sum is never computed and the exception reads "Operator = has no left operand.", assuming the operator's `name` is `=`.

The compound form has a further wrinkle. `EvaluateWithOperator` passes its children to `keywords`, and the comment there says every copy shares that one wrapped operator. For `x *=` with nothing after it, the present code calls `keywords.appendChild(rightChild, false)` with a null and then evaluates the wrapped operator. What comes next depends on `appendChild` and on the particular operator: probably a null reference, but if a null child were ignored, the right operand of an earlier evaluation could be picked up instead. I don't want to rely on either outcome.

So in that method the check goes ahead of the first `appendChild`. For `x *=` the new lines throw "Operator *= has no right operand.", provided `name` carries the token, and `keywords` keeps whatever children it had. Checking after the two `appendChild` calls would give the same message but would already have handed half a pair to an object that other atoms use. The comment on `keywords` currently says it gets new children on each call, which stops being true, so I reword it to cover only calls where both operands are present.

I considered giving each evaluation its own copy of the wrapped operator, which would end the sharing altogether. That is a different concern, though. It would not explain a missing operand to anyone, and it would change how complete expressions are evaluated, which I want to leave alone.

Another option is to catch `NullReferenceException` around the existing calls and rethrow it with better text. That is wrong in two ways. It would also swallow null references from deep inside a child, blaming this operator for somebody else's fault, and it would act only after the right side had run. An explicit test on the two children is exact and comes early enough.

The checks are the same in three classes, so I put them in one small internal static class, `BindingOperands`. `requireBoth` serves the two binding operators and reports the case where both sides are absent as "has no operands", rather than naming just the left one. `require` covers a single side and takes the wording for it, which lets the pair speak of a key and a value instead of left and right. Both throw the plain `Exception` from `System`, so no import is needed.

It is tempting to quote the operand that does exist, using `formatString`, to help locate the mistake. I leave that out. The remaining operand may itself be incomplete, and formatting it could then probably hit a null of its own, replacing the useful message with the very error I am trying to remove. The operator name and the side are enough to find the gap in a short expression.

For pairs I check only the side being read. `getValue` does not need a key, and the switch code reads keys and values separately, so demanding both there could reject a keyless pair whose value is readable today. `getKeyAtom` keeps returning whatever child is held, null included, and I note that in a comment. The allocation function reads the value first and then calls `evaluate` on the key atom, so a keyless pair there still meets a null in that function. That is for that function to reject, since this accessor only hands over the atom.

What a caller can notice is limited to input that cannot be evaluated sensibly. The exception type becomes `Exception` where it was a null reference, so code that catches `NullReferenceException` specifically around evaluation would no longer match; I think that is unlikely, but it is worth a search. For a complete binding the checks pass and the same calls follow in the same order: x bound to `2 + 3` still gives the builder 5 before x is read back.

Tests should pin the message for each missing side of both binding operators, and for the case where both are gone. The most valuable one gives a targetless binding a right side that declares a variable, and asserts that the variable is not declared afterwards. Another evaluates `x *=` and then a complete `y *= 3` with y at 4, expecting 12, to show that the failed one does no harm to the shared operator. For pairs, `getValue` without a key should still return the value, while `getKey` on the same pair should complain about the key.

@@ -2,12 +2,47 @@
  * Binding operators and key/value pairs. EvaluateOperator and EvaluateWithOperator compute a value
  * and pass it to the left child's evaluate, which for a variable atom declares it in the builder,
  * and then read the left child back. ColonOperator keeps a key on the left and a value on the
- * right for SwitchOperator to inspect.
+ * right for SwitchOperator to inspect. A binding that lacks an operand, or a pair asked for a side
+ * it does not have, raises an exception naming the operator and what is missing.
  */
 using System;
 
 namespace expression.fundation
 {
+    /// <summary>
+    /// Operand checks for bindings and pairs. An incomplete expression such as "x *=" has a child
+    /// that was never set; these checks turn that into an exception that says which operator is
+    /// incomplete and what it lacks.
+    /// </summary>
+    internal static class BindingOperands
+    {
+        /// <summary>
+        /// Call this before either child is evaluated, so that an incomplete binding has no side
+        /// effects on the builder.
+        /// </summary>
+        public static void requireBoth(string _name, ExpressionAtom _left, ExpressionAtom _right)
+        {
+            if (_left == null && _right == null)
+            {
+                throw new Exception("Operator " + _name + " has no operands.");
+            }
+
+            require(_name, "left operand", _left);
+            require(_name, "right operand", _right);
+        }
+
+        /// <summary>
+        /// _side is the wording used for the missing child in the message.
+        /// </summary>
+        public static void require(string _name, string _side, ExpressionAtom _child)
+        {
+            if (_child == null)
+            {
+                throw new Exception("Operator " + _name + " has no " + _side + ".");
+            }
+        }
+    }
+
     public class EvaluateOperator : BinocularOperators
     {
         public EvaluateOperator()
@@ -25,10 +60,13 @@
         /// <summary>
         /// The right side is evaluated first, so when variable x is bound to 2 + 3 the builder
         /// receives 5 before x is read back. A left atom whose evaluate returns false, such as a
-        /// constant ValueAtom, raises an exception.
+        /// constant ValueAtom, raises an exception. A missing operand raises one before the right
+        /// side is evaluated.
         /// </summary>
         public override object getValue(ExpressionBuilder builder)
         {
+            BindingOperands.requireBoth(name, leftChild, rightChild);
+
             object v = rightChild.getValue(builder);
             if (leftChild.evaluate(builder,v,true))
             {
@@ -45,7 +83,8 @@
     {
         /// <summary>
         /// Every copy made through newThisAtom shares this one wrapped operator, and getValue hands
-        /// it new children on each call, so its children come from the most recent evaluation.
+        /// it new children on each call that has both operands, so its children come from the most
+        /// recent complete evaluation. A call with a missing operand leaves it untouched.
         /// </summary>
         BinocularOperators keywords;
         public EvaluateWithOperator(BinocularOperators _with)
@@ -63,6 +102,9 @@
 
         public override object getValue(ExpressionBuilder builder)
         {
+            // keywords is shared, so check before it is handed an incomplete pair of children.
+            BindingOperands.requireBoth(name, leftChild, rightChild);
+
             keywords.appendChild(leftChild, true);
             keywords.appendChild(rightChild, false);
             object v = keywords.getValue(builder);
@@ -95,18 +137,26 @@
 
         /// <summary>
         /// A pair evaluates to its right side only; the key is read separately through getKey or
-        /// getKeyAtom.
+        /// getKeyAtom. Only the right side has to be present here, a missing key is not an error.
         /// </summary>
         public override object getValue(ExpressionBuilder builder)
         {
+            BindingOperands.require(name, "value", rightChild);
             return rightChild.getValue(builder);
         }
 
+        /// <summary>
+        /// Evaluates the left side. A pair without a key raises an exception.
+        /// </summary>
         public object getKey(ExpressionBuilder builder)
         {
+            BindingOperands.require(name, "key", leftChild);
             return leftChild.getValue(builder);
         }
 
+        /// <summary>
+        /// Returns the left side unevaluated, or null when the pair has no key.
+        /// </summary>
         public ExpressionAtom getKeyAtom()
         {
             return leftChild;
